The saved zone and stage travel through StageController as a bare two-element array, so every method has to remember which index is which. The check for whether two pairs differ is spelled out three separate times, and saving or syncing parses the same stored text more often than needed. A slip in any one copy could wrongly flag a change or swap zone and stage. Please make the pair explicit and keep each rule about it in a single place. Stored text, cloud text, return values, Dirty behaviour and the public members must stay exactly as they are.

The thing this class stores is one value made of two numbers, but the code never says so. Load, ReadCloudPair and Parse all return an int array, and every reader indexes it by position: Zone takes element 0, Stage takes element 1, and SetStage, Deserialize, ReadCloud and WriteCloud2 repeat the same convention. The compiler cannot help if someone swaps the two, since both are plain ints.

The second cost is the comparison. SetStage asks whether both parts are equal, while WriteCloud2 and SyncCloud each ask whether either part differs. These are the same question in positive and negated form, written out three times, with two indexes in SetStage and four in each of the other two. They agree today, so there is no wrong result to fix. The risk lies in a later change that reaches two of them and misses the third.

The third cost is repeated parsing. Serialize and WriteCloud pass Zone and Stage to ToText, and each of those properties loads and parses the stored string by itself, so one output takes two parses of one entry. SyncCloud is worse: it loads the local pair and the cloud pair to compute its answer, then calls ReadCloud, which parses the cloud copy again and goes through SetStage, which loads the local pair again.

I want a small private struct, StagePair, with readonly Zone and Stage fields, a Matches method and a ToText method. The struct fits because the pair has no identity and no life beyond a single call. The names replace the indexes, the equality rule lives in one method, and the text format sits next to the fields it prints. Keeping it private and nested means nothing outside the class has to learn about it.

The other half is a single local write path. I introduce StorePair, which takes a StagePair, compares it with what Load returns, and either returns false without touching anything or writes the text, sets Dirty and returns true. SetStage becomes a call to it, and so do Deserialize and ReadCloud, which already hold a whole pair and now hand it over without unpacking it into two arguments first.

Returning a bool from StorePair is what lets SyncCloud shrink. At present it must read both pairs before the pull, because afterwards the local one is overwritten and the difference is gone. But the question it answers, whether the cloud pair differed from the local one, is exactly the question the write path has just asked in order to decide whether to write. So the pull can return that answer directly, and the comment about reading in the right order gives way to a shorter one.

Take a local entry of "[2,5]" and a cloud entry of "[2,6]" at the point where SyncCloud pulls. Today local is 2 and 5, cloud is 2 and 6, ReadCloud stores "[2,6]" and sets Dirty, and the method returns true because the second parts differ. With the new code ReadCloudPair gives Zone 2 and Stage 6, Matches against 2 and 5 is false, StorePair writes "[2,6]", sets Dirty and returns true. If both sides hold "[2,5]", nothing is written, Dirty is left alone and the result is false in both versions.

The second input I care about is untidy text. If the local entry is " [2, 5] " with spaces and someone calls SetStage(2, 5), the present code parses it to 2 and 5, finds the pair unchanged and returns without rewriting. StorePair also compares parsed values and not strings, so it leaves that entry alone too. Comparing the ToText output with the raw stored string would look simpler, but it would rewrite the entry and set Dirty for no real change, so I rule it out.

WriteCloud2 needs a little care because it goes the other way: the cloud is overwritten by the local pair, and the result says whether the cloud held something different beforehand. StorePair is no use there, since it writes locally. I keep the order as it is, reading the cloud first, then local, then writing, and only the comparison and the formatting move onto the struct. The cloud is still written even when the pairs match, because that is what happens now.

Parsing is the part I deliberately disturb least. The loop fills an array by index because it walks the split items, and that is a reasonable use of an array as long as it stays inside Parse. The method now wraps its result in a StagePair at its two exits: the early one for empty text yields the default for both parts, and the final one takes whatever the loop has filled in. So "[3]" still gives 3 and the default. Splitting the loop into a helper per part would be possible, but it would change the parsing code without removing any duplication.

For callers nothing moves. GameData reads Zone and Stage and calls SetStage on two instances, one with key "d3" and default 1, the other with "d4" and default -1, and those signatures stay. I could have given SetStage itself a bool result and skipped StorePair, but that would alter a public member for an internal need.

One indirect effect deserves a check: SyncCloud no longer goes through the overridable ReadCloud, but calls StorePair with the cloud pair itself, which is all that ReadCloud does here. Only a subclass overriding ReadCloud would notice, and I doubt there is one, though it is worth a quick search. The file's opening comment also says that local writes go through SetStage, which stops being accurate, so it has to name StorePair instead.

A test should pin the results that this reshaping could disturb. Storing the pair already held leaves Dirty unset, and storing one that differs only in zone, or only in stage, sets it. The pull in SyncCloud returns true for "[2,5]" against "[2,6]" and false for equal pairs, with the local text matching the cloud pair afterwards. WriteCloud2 gives the same answers while leaving the local text alone. Serialize for key "d3" holding 2 and 5 gives "d3:[2,5]", which would also expose any swap of the two fields.

@@ -1,7 +1,7 @@
 /*
  * Keeps a zone/stage pair as one text entry "[zone,stage]" under a key, both locally in
  * PlayerPrefs and in the cloud copy. Nothing is cached: Zone and Stage each parse the stored text
- * again on every read. Local writes go through SetStage, which sets Dirty only when the pair
+ * again on every read. Local writes go through StorePair, which sets Dirty only when the pair
  * actually changes. The cloud methods parse both copies and report whether they held different
  * pairs.
  */
@@ -27,35 +27,28 @@
 
     public int Zone
     {
-        get { return Load()[0]; }
+        get { return Load().Zone; }
     }
 
     public int Stage
     {
-        get { return Load()[1]; }
+        get { return Load().Stage; }
     }
 
     public void SetStage(int zone, int stage)
     {
-        int[] pair = Load();
-        // Skipping an unchanged pair keeps Dirty from being set when nothing changed.
-        if (pair[0] == zone && pair[1] == stage)
-            return;
-
-        PlayerPrefs.SetString(_key, ToText(zone, stage));
-        Dirty = true;
+        StorePair(new StagePair(zone, stage));
     }
 
     public override string Serialize()
     {
-        return _key + ":" + ToText(Zone, Stage);
+        return _key + ":" + Load().ToText();
     }
 
     public override void Deserialize(KeyValueList keyValues)
     {
         // A missing key reads as empty text and so restores the default pair.
-        int[] pair = Parse(keyValues.GetString(_key, string.Empty));
-        SetStage(pair[0], pair[1]);
+        StorePair(Parse(keyValues.GetString(_key, string.Empty)));
     }
 
     public override void SetDefault()
@@ -65,22 +58,21 @@
 
     public override void ReadCloud()
     {
-        int[] pair = ReadCloudPair();
-        SetStage(pair[0], pair[1]);
+        StorePair(ReadCloudPair());
     }
 
     public override void WriteCloud()
     {
-        CloudData.SetString(_key, ToText(Zone, Stage));
+        CloudData.SetString(_key, Load().ToText());
     }
 
     public override bool WriteCloud2()
     {
-        int[] cloud = ReadCloudPair();
-        int[] local = Load();
-        CloudData.SetString(_key, ToText(local[0], local[1]));
+        StagePair cloud = ReadCloudPair();
+        StagePair local = Load();
+        CloudData.SetString(_key, local.ToText());
         // True when the cloud held a different pair before the local one overwrote it.
-        return cloud[0] != local[0] || cloud[1] != local[1];
+        return !cloud.Matches(local);
     }
 
     public override bool SyncCloud()
@@ -91,29 +83,37 @@
             return false;
         }
 
-        // Both pairs are read before ReadCloud overwrites the local one, so the result tells
-        // whether the pull changed it.
-        int[] local = Load();
-        int[] cloud = ReadCloudPair();
-        ReadCloud();
-        return cloud[0] != local[0] || cloud[1] != local[1];
+        // The result tells whether the pull changed the local pair.
+        return StorePair(ReadCloudPair());
     }
 
-    private int[] ReadCloudPair()
+    // Returns whether the pair differs from the stored one. Skipping an unchanged pair keeps Dirty
+    // from being set when nothing changed.
+    private bool StorePair(StagePair pair)
+    {
+        if (pair.Matches(Load()))
+            return false;
+
+        PlayerPrefs.SetString(_key, pair.ToText());
+        Dirty = true;
+        return true;
+    }
+
+    private StagePair ReadCloudPair()
     {
         return Parse(CloudData.GetString(_key, string.Empty));
     }
 
-    private int[] Load()
+    private StagePair Load()
     {
         return Parse(PlayerPrefs.GetString(_key, string.Empty));
     }
 
-    private int[] Parse(string text)
+    private StagePair Parse(string text)
     {
         int[] pair = new[] { _defaultValue, _defaultValue };
         if (string.IsNullOrEmpty(text))
-            return pair;
+            return new StagePair(_defaultValue, _defaultValue);
 
         // For example, " [2, 5] " trims to "2, 5" and gives [2,5]. "[3]" gives [3, default]. A
         // part that does not parse keeps the default, and items past the second are ignored.
@@ -124,11 +124,28 @@
             if (int.TryParse(items[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 pair[i] = value;
         }
-        return pair;
+        return new StagePair(pair[0], pair[1]);
     }
 
-    private static string ToText(int zone, int stage)
+    private struct StagePair
     {
-        return string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", zone, stage);
+        public readonly int Zone;
+        public readonly int Stage;
+
+        public StagePair(int zone, int stage)
+        {
+            Zone = zone;
+            Stage = stage;
+        }
+
+        public bool Matches(StagePair other)
+        {
+            return Zone == other.Zone && Stage == other.Stage;
+        }
+
+        public string ToText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0},{1}]", Zone, Stage);
+        }
     }
 }
